The holiday edit form shows only one computed date, in the summary row. For holidays whose date moves from year to year, such as Easter-related or date-related ones, the user cannot check whether the chosen weekday, repeat count and date produce the dates they expect. Today the only way to find out is to save the holiday and look elsewhere.

The form should list, below the editors, the date the holiday falls on in the current year and the next few years, with the weekday name. The list should update as the rule is edited.

Right now the form has one place that reflects the holiday's date rule: the secondary text of `holidayItem`, the summary row at the top of the list. Five places write to it. The date handler uses `holiday.Date(DateTime.Year)`, where `DateTime` is the handler's parameter. The count and weekday handlers use `holiday.Date(0)`, and the type handler uses the same call after its switch. `Bind` sets it once from `holiday.Date(0)`. Each of these writes the same single line with `ToShortDateString()`.

That single date is enough for a fixed-date holiday, which lands on the same day every year. It is weak for the other two types. An Easter-related or date-related holiday combines a reference date with a weekday and a repeat count. A wrong count or weekday can easily give a date that looks plausible for one year and is wrong in the next. The form is the only place where the user builds that rule, so it is the right place to show what the rule does across several years.

I want a block of read-only rows after the utilisation editor, one per year, starting with the current year. Each row shows the year as its primary text. Its secondary text shows the weekday name and the short date. The weekday matters here because most of these rules are weekday-based, so seeing "Sunday" next to each date is a quick sanity check. The rows use the same `SensePanelItem` type as the summary row and are built the same way: empty primary and secondary text, separator on. They are added to `senseListCtrl` with `AddItem`, as every other row is. I am not adding a heading row. Any heading text would have to come from `Resources` like every other label in the form, and no suitable string is known there. The year in each row's primary text makes the block readable on its own.

The number of preview years goes in a private constant, `PreviewYearCount`, set to five. The rows are kept in an array field, so the refresh code can loop over them instead of handling five separate fields. Five rows cover the usual Easter cycle questions without pushing the editors too far up on a small screen.

The important structural point is that the date text is written in five places today. A preview bolted onto each of them would mean five copies of a loop. So I am pulling the refresh into one private method, `RefreshDates(int summaryYear)`. It writes the summary exactly as before, `holiday.Date(summaryYear).ToShortDateString()`, and then fills every preview row. Each handler that currently sets the summary calls this method instead, passing what it passes today. The date handler passes the picked date's `Year`. The count, weekday and type handlers and `Bind` pass 0. The summary row therefore shows exactly what it shows now in every case, and the preview simply comes along.

I considered having the summary switch to the current year everywhere so that it matches the first preview row. I am not doing that. The doc comment on the date handler states on purpose that the picked year drives the summary date, and the task does not ask to change it. The preview always starts at `DateTime.Today.Year` no matter which year the picker shows. This is deliberate: the preview answers "when is this holiday in the coming years", and the picker's year is just whatever the user happened to scroll to. Inside `RefreshDates` there is no parameter named `DateTime` shadowing the type, so `DateTime.Today` resolves to the system type.

The preview rows are computed with `holiday.Date(year)` for real years. The date handler already calls `Date` with a real year, so that is an established use. The weekday name comes from `System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName`. The constructor already uses that, fully qualified, to label the weekday combo, so the names in the preview match the combo's labels and the user's culture.

One edge case matters: a fixed-date holiday on 29 February. `Date` probably builds a `DateTime` from the stored month and day. In a non-leap year that would throw `ArgumentOutOfRangeException`, and a five-year window always contains non-leap years. The summary line already has that exposure today, and I leave it exactly as it is. Adding a new way for the form to throw just because it now looks ahead would be a regression, though. So for each preview year, an `ArgumentOutOfRangeException` from `Date` leaves that row's date text empty, with the year still shown. The other rows stay filled. I catch only that exception type, so any other failure from `Date` still surfaces as before.

Wiring: the constructor creates the rows after the utilisation editor's block. It adds them to the list after `holidayUtilisationItem`, so they sit at the bottom, below every editor. `Bind` calls `RefreshDates(0)` at the point where it used to set the summary text, so the preview is filled on load even if the SDK does not raise change events when `Bind` assigns values. If it does raise them, the handlers refresh again with the same rule, which is harmless. The name and utilisation handlers do not touch the date rule, so they leave the preview alone, as they leave the summary date alone today.

Comments that become false need mending. The file header says the list is the summary row followed by editors, and that the date-affecting handlers recompute the summary's date text. Both now have to mention the preview rows. The count handler's comment says the summary is recomputed with `Date(0)` after each change; it now also refreshes the preview. The date handler's comment says the picked year is used only to compute the summary date, which is still true, but I will note that the preview is independent of it. The comment after the type switch talks about refreshing the summary and will name the preview too. `Bind`'s summary says it copies every value into its editor, and will also say it fills the preview.

Nothing a caller relies on changes. `Holiday` keeps its getter and setter. The handlers write the same fields of the holiday as before, and `RefreshDates` only reads from it. The slider panel creates the form, assigns `Holiday`, and later reads `Name`, `Type`, `Day`, `Month`, `DayOfWeek`, `Count` and `Utilisation` back for its SQL parameters. All of that behaves exactly as today.

An example, assuming the current year is 2025 and a German culture. A fixed-date holiday on 25 December gets a summary of "25.12.2025" from `Bind`, as now. Today that is the only date visible. With the preview, the rows read "2025" with "Donnerstag, 25.12.2025", "2026" with "Freitag, 25.12.2026", and so on through 2029. The user can see at a glance which years the holiday lands on a weekend. For a fixed date of 29 February, the 2028 row shows its date, and the 2025, 2026, 2027 and 2029 rows show only the year.

A test should pin down several things. After load, there are five preview rows whose primary texts are the five consecutive years starting from the current one. Changing the weekday or count updates every preview row and not only the summary. Picking a date in another year changes the summary's year but leaves the preview starting at the current year. A 29 February fixed date does not throw and leaves the non-leap-year rows without a date.

@@ -1,11 +1,12 @@
 /*
  * Edit form for a single Calendar.Holiday, shown as a SenseSDK list of rows. The first row is a
  * summary showing the name and the computed date, followed by editors for name, type, date,
- * weekday, repeat count and utilisation. Each editor's change handler writes straight into the
- * Holiday object the form holds, and the date-affecting handlers recompute the summary's date
- * text. The caller must assign Holiday before the form loads, because OnLoad calls Bind, which
- * reads every value from it. The selected type decides whether the weekday and count editors are
- * enabled.
+ * weekday, repeat count and utilisation, and then by read-only preview rows listing the date the
+ * holiday falls on in each of the coming years. Each editor's change handler writes straight into
+ * the Holiday object the form holds, and the date-affecting handlers recompute the summary's date
+ * text and the preview rows. The caller must assign Holiday before the form loads, because OnLoad
+ * calls Bind, which reads every value from it. The selected type decides whether the weekday and
+ * count editors are enabled.
  */
 namespace SenseTimeTracker.Holidays {
 	using System;
@@ -38,6 +39,18 @@
 		private StedySoft.SenseSDK.SensePanelComboItem holidayWeekdayItem;
 		private StedySoft.SenseSDK.SensePanelNumericItem holidayCountItem;
 		private StedySoft.SenseSDK.SensePanelNumericItem holidayUtilisationItem;
+
+		/// <summary>
+		/// Number of years, starting with the current one, whose dates are previewed below the
+		/// editors.
+		/// </summary>
+		private const int PreviewYearCount = 5;
+		/// <summary>
+		/// Preview rows, one per year starting with the current year. Each row's primary text is
+		/// the year and its secondary text is the weekday name and date the holiday falls on in
+		/// that year. They are only read from the holiday, never written back.
+		/// </summary>
+		private StedySoft.SenseSDK.SensePanelItem[] previewItems;
 
 		#endregion 
 
@@ -128,6 +141,18 @@
 				holidayUtilisationItem.Minimum = 0;		
 				holidayUtilisationItem.OnValueChanged += holidayUtilisationItem_OnValueChanged;
 			}
+
+			// The preview rows start empty; Bind and the date-affecting handlers fill them
+			// through RefreshDates.
+			previewItems = new StedySoft.SenseSDK.SensePanelItem[PreviewYearCount];
+			for (int i = 0; i < PreviewYearCount; i++) {
+				previewItems[i] = new StedySoft.SenseSDK.SensePanelItem();
+				{
+					previewItems[i].PrimaryText = string.Empty;
+					previewItems[i].SecondaryText = string.Empty;
+					previewItems[i].ShowSeparator = true;
+				}
+			}
 				
 			senseListCtrl.AddItem(holidayItem);
 			senseListCtrl.AddItem(holidayNameItem);
@@ -137,6 +162,11 @@
 			senseListCtrl.AddItem(holidayCountItem);
 			senseListCtrl.AddItem(holidayUtilisationItem);
 
+			// The preview rows sit below every editor, in year order.
+			foreach (StedySoft.SenseSDK.SensePanelItem previewItem in previewItems) {
+				senseListCtrl.AddItem(previewItem);
+			}
+
 			senseHeaderCtrl.Text = Resources.HolidayHeader;
 
 			// Turns on SenseSDK's soft input panel handling for the list's window handle.
@@ -147,27 +177,29 @@
 
 		/// <summary>
 		/// Only the month and day are stored on the holiday; the picked year is used only to
-		/// compute the summary date.
+		/// compute the summary date. The preview rows always start at the current year, whatever
+		/// year is picked.
 		/// </summary>
 		private void holidayDateItem_OnDateTimeChanged(object Sender, DateTime DateTime) {
 			holiday.Month = DateTime.Month;
 			holiday.Day = DateTime.Day;
 
-			holidayItem.SecondaryText = holiday.Date(DateTime.Year).ToShortDateString();
-		}
-
-		/// <summary>
-		/// The count feeds the holiday's date rule, so the summary is recomputed with Date(0) after
-		/// each change; the weekday handler below does the same.
+			RefreshDates(DateTime.Year);
+		}
+
+		/// <summary>
+		/// The count feeds the holiday's date rule, so the summary is recomputed with Date(0) and
+		/// the preview rows are refreshed after each change; the weekday handler below does the
+		/// same.
 		/// </summary>
 		private void holidayCountItem_OnValueChanged(object Sender, int Value) {
 			holiday.Count = Value;
-			holidayItem.SecondaryText = holiday.Date(0).ToShortDateString();
+			RefreshDates(0);
 		}
 
 		private void holidayWeekdayItem_OnSelectedValueChanged(object Sender, object Value) {
 			holiday.DayOfWeek = (DayOfWeek)Value;
-			holidayItem.SecondaryText = holiday.Date(0).ToShortDateString();
+			RefreshDates(0);
 		}
 
 		/// <summary>
@@ -196,8 +228,9 @@
 				break;
 			}
 			
-			// Refreshed after the switch so the summary reflects the newly chosen type.
-			holidayItem.SecondaryText = holiday.Date(0).ToShortDateString();
+			// Refreshed after the switch so the summary and the preview rows reflect the newly
+			// chosen type.
+			RefreshDates(0);
 		}
 		
 		/// <summary>
@@ -232,11 +265,12 @@
 
 		/// <summary>
 		/// Copies every holiday value into its editor, including weekday and count even when those
-		/// editors are disabled. Utilisation is cast to int, which drops any fraction.
+		/// editors are disabled, and fills the summary date and the preview rows. Utilisation is
+		/// cast to int, which drops any fraction.
 		/// </summary>
 		void Bind() {
 			holidayItem.PrimaryText = holiday.Name;
-			holidayItem.SecondaryText = holiday.Date(0).ToShortDateString();
+			RefreshDates(0);
 			
 			holidayNameItem.Text = holiday.Name;
 			
@@ -246,6 +280,32 @@
 		
 			holidayCountItem.Value = holiday.Count;
 			holidayUtilisationItem.Value = (int)holiday.Utilisation;
+		}
+
+		/// <summary>
+		/// Recomputes every date the form shows from the holiday's current rule. The summary row
+		/// shows the date for summaryYear, where 0 is passed on to the holiday as before. Each
+		/// preview row shows the weekday name and date for one year, starting with the current
+		/// year. A year for which the holiday cannot produce a date, such as 29 February in a
+		/// non-leap year, keeps its year but shows no date.
+		/// </summary>
+		private void RefreshDates(int summaryYear) {
+			holidayItem.SecondaryText = holiday.Date(summaryYear).ToShortDateString();
+
+			int firstYear = DateTime.Today.Year;
+			for (int i = 0; i < previewItems.Length; i++) {
+				int year = firstYear + i;
+				previewItems[i].PrimaryText = year.ToString();
+
+				try {
+					DateTime date = holiday.Date(year);
+					previewItems[i].SecondaryText = string.Format("{0}, {1}",
+						System.Globalization.DateTimeFormatInfo.CurrentInfo.GetDayName(date.DayOfWeek),
+						date.ToShortDateString());
+				} catch (ArgumentOutOfRangeException) {
+					previewItems[i].SecondaryText = string.Empty;
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
